When an element fails to link to its related element, or links to the wrong one, there is no way to tell why. The attribute comparison only answers true or false, so an empty attribute, an unknown comparison mode, a word ending that is too long and genuinely different text all look alike. Please make each comparison explain itself through standard .NET tracing: what was given, what was actually compared, the outcome and the reason, with suspicious cases standing out. It should stay silent unless a host turns it on, and comparison results must not change.

CompareAttributes decides whether two attribute values belong together, and all it hands back is a bool. ElementLevelManager calls it inside an if, with the comparison mode taken from the rule, so a wrong answer shows up only as an element that is attached somewhere unexpected or not at all. By then the two strings and the forms they were reduced to are gone. I want the method to say what it compared and why it answered as it did.

The false answers are the first problem, because several different situations share them. The closing return false serves a null or empty attribute, and it also catches a comparison type that matches neither case of the switch. The first is probably routine, since a document may simply lack the attribute. The second means the rule itself is wrong. Someone debugging a missing link should not have to guess between them.

The similar mode hides more. It cuts two characters from the longer string and one from the shorter, so it can only bridge a length difference of exactly one. Take "ustawa" and "ustawami", with 6 and 8 characters. The cut gives "ustaw" and "ustawa", which differ, so the result is false, and it would be false for any pair whose lengths are two or more apart. That follows from the arithmetic, but nobody looking at a false result would see it.

The opposite surprise is a true answer with nothing behind it. With "a" and "bc", one character is cut from the first and two from the second, both become empty, and the two empty strings are equal. The present code returns true for any one-character value against any two-character value. I am not changing that here, because callers get that answer today and the request is for diagnostics. It is the case that most deserves a warning, though, since the match rests on no text at all.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, so there is no new dependency, and a source created with only a name has its level set to off. Plain Trace.WriteLine would be shorter, but it would write on every comparison for everyone. The source is a public static readonly field named ComparisonTrace, so a host can raise the level and attach listeners from code where a configuration file is not an option. Being static, it takes no part in serializing a ParentObject instance.

I considered returning a richer result, or adding an out parameter with the reason. Either would push the explanation onto callers, who would then have to log it themselves, and changing the signature would break the existing call. Tracing from inside keeps the bool contract, and it is the only place where the reduced strings are at hand anyway.

Every path goes through one private helper, TraceComparison, so the message has a single shape: mode, both inputs, both compared forms, the result and the reason. The helper asks the switch first and formats only when the level is enabled. The reasons are constant strings, so a silent run builds no message text. What remains is a few cheap checks per call, including a case-insensitive comparison when the same mode fails, and that one allocates nothing.

Two levels are enough. Warning marks the unknown mode and the match on empty remains, both of which are worth seeing without wading through everything else. All other outcomes are Verbose, including null or empty input, because raising a warning for each element without an attribute would bury the useful ones. The attribute values come from the document text, which is another reason to keep the detailed records off until somebody asks for them.

In the same mode I keep the ordinal comparison exactly as it is and only refine the explanation. If the strings are unequal but would be equal ignoring case, the reason says so. For "Art" and "art" the result is false both before and after, but the record now reads "differ only in case", which suggests that the rule may have wanted the looser mode. I leave diacritics out of this hint, since folding them would mean building normalized strings on a path that needs none.

For the existing example, "Ustawy" and "ustawie", the present lines return true and say nothing. With Verbose enabled the new lines still return true and also write: similar: "Ustawy" / "ustawie", compared as "ustaw" / "ustaw" -> True (normalized forms are equal). For "a" and "bc" the result stays true, and the record is a Warning showing two empty compared forms and the reason "the cut left nothing to compare".

Some details need care. A null value must look different from an empty one, so the helper prints null without quotes and an empty string as a pair of quotes. The inputs are passed as format arguments and never as part of the format string, so a brace inside an attribute cannot break the formatting. When nothing was compared, the compared forms are given as null. TraceEvent is compiled in only when the TRACE symbol is defined, which the project probably does by default but which still has to be checked.

A test should attach a listener to ComparisonTrace, set the level to Verbose and pin down the outcome, the level and the reason for each path: equal remains, differing remains, a length gap above one, one character against two, identical text, a case-only difference, null, empty and an undefined enum value. It should also run the same inputs with the level off, expecting identical results and an untouched listener. That last check matters most, because the answers must not depend on whether anyone is listening.

@@ -2,9 +2,11 @@
  * Describes how to locate a related element by its symbol and compare one of its attributes with
  * an attribute of the current element. It also provides the string comparison used for that.
  * CompareAttributes either demands exact equality or, in the similar mode, a looser match that
- * ignores case, Polish diacritics and a short word ending.
+ * ignores case, Polish diacritics and a short word ending. The reason for each outcome is written
+ * to a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
 
 namespace LegislatorWord.DocTree.Logic
 {
@@ -30,6 +32,12 @@
             same
         }
 
+        /// <summary>
+        /// Receives one record per attribute comparison. It is off until a host raises the level of
+        /// its switch: Warning shows only suspicious comparisons, Verbose shows all of them.
+        /// </summary>
+        public static readonly TraceSource ComparisonTrace = new TraceSource("AttributeComparison");
+
         public bool SetToParent { get; set; }
         public string ElemToFindSymbol { get; set; }
         public string ElemToFindAttributeSymbol { get; set; }
@@ -53,6 +61,9 @@
         /// two characters are cut from the longer and one from the shorter; equal lengths are
         /// compared whole. Example: "Ustawy" and "ustawie" (6 and 7 characters) both become
         /// "ustaw", so the result is true.
+        /// Each call is reported to <see cref="ComparisonTrace"/>: as a warning when the cut left
+        /// nothing to compare or the mode is unknown, otherwise as verbose. The result does not
+        /// depend on whether the trace is enabled.
         /// </summary>
         public static bool CompareAttributes(AttributeComparisonType comparisonType, string attr1, string attr2)
         {
@@ -81,14 +92,48 @@
                                 _attr2 = _attr2.Substring(0, _attr2.Length - 2);
                             }
 
-                            return _attr1 == _attr2;
+                            bool similar = _attr1 == _attr2;
+                            TraceEventType level = TraceEventType.Verbose;
+                            string reason = similar ? "normalized forms are equal" : "normalized forms differ";
+                            if (similar && _attr1.Length == 0)
+                            {
+                                // One character against two: both are cut to nothing, so any such
+                                // pair matches.
+                                level = TraceEventType.Warning;
+                                reason = "the cut left nothing to compare";
+                            }
+                            else if (Math.Abs(attr1.Length - attr2.Length) > 1)
+                            {
+                                // Cutting two and one evens out a difference of one character only.
+                                reason = "lengths differ by more than one character";
+                            }
+
+                            TraceComparison(level, comparisonType, attr1, attr2, _attr1, _attr2, similar, reason);
+                            return similar;
                         }
                     case AttributeComparisonType.same:
                         {
                             // Exact, case-sensitive ordinal comparison with no normalization.
-                            return attr1 == attr2;
+                            bool same = attr1 == attr2;
+                            string reason = same ? "identical" : "different text";
+                            if (!same && string.Equals(attr1, attr2, StringComparison.OrdinalIgnoreCase))
+                            {
+                                reason = "differ only in case";
+                            }
+
+                            TraceComparison(TraceEventType.Verbose, comparisonType, attr1, attr2, attr1, attr2, same, reason);
+                            return same;
+                        }
+                    default:
+                        {
+                            TraceComparison(TraceEventType.Warning, comparisonType, attr1, attr2, null, null, false, "unknown comparison type");
+                            break;
                         }
                 }
+            }
+            else
+            {
+                TraceComparison(TraceEventType.Verbose, comparisonType, attr1, attr2, null, null, false, "an attribute is null or empty");
             }
             return false;
         }
@@ -111,5 +156,26 @@
             _t = _t.Replace("ż", "z");
             return _t;
         }
+
+        /// <summary>
+        /// Writes one comparison to the trace. compared1 and compared2 are the forms that were
+        /// really compared, or null when no comparison took place.
+        /// </summary>
+        private static void TraceComparison(TraceEventType level, AttributeComparisonType comparisonType, string attr1, string attr2, string compared1, string compared2, bool result, string reason)
+        {
+            // Checked first so that no text is built while the trace is off.
+            if (!ComparisonTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            ComparisonTrace.TraceEvent(level, 0, "{0}: {1} / {2}, compared as {3} / {4} -> {5} ({6})",
+                comparisonType, Quote(attr1), Quote(attr2), Quote(compared1), Quote(compared2), result, reason);
+        }
+
+        private static string Quote(string t)
+        {
+            return t == null ? "null" : "\"" + t + "\"";
+        }
     }
 }
